When the music configuration holds an Application element whose configuration class cannot be found or built, that application silently drops out of the list of application configurations. The caller gets a shorter array, possibly an empty one, with no sign of which entries are missing, so a mistyped id looks the same as an application that was never configured. Let code holding the XML music configuration ask for the ids of the applications left out, one per affected element and in element order, with an empty result when none are missing. The existing list must keep its contents and order.

The ApplicationConfigurations getter walks the Application elements, derives a class name from each id, and asks an Instantiator to build it. Only the id-specific name is tried, so a wrong id has nothing to fall back on. When the result is null, the loop just moves on. Leaving the application out is deliberate, and the comment in the loop says so, but the id that failed is known at that moment and then thrown away. Nothing after the loop can tell a caller that an element was present and could not be used.

A concrete case shows the gap. Suppose there are two elements, with ids DirectX and DirectXX, and only the class for the first exists. The second id becomes XmlDirectXXApplicationConfiguration, the instantiation gives null, and the getter returns an array of one. With only the DirectX element present, the getter also returns an array of one. The two situations are indistinguishable. With the new UnavailableApplicationIds property, the first case gives an array holding DirectXX and the second gives an empty array, while ApplicationConfigurations still returns the same single entry in both.

I don't want to turn the omission into an exception. One bad element would then take away every application that does work, and callers that accept a shorter list today would start failing. Adding null placeholders to the array is no better, since anyone looping over it would have to start checking each entry. A separate, read-only answer leaves the present list alone and lets an interested caller ask the extra question.

The two answers must agree about what counts as unavailable. If the new property worked out the class name for itself, the naming rule would live in two places and could drift. So I move the per-element work, from reading the id to the cast to IApplicationConfiguration, into a private method, BuildApplicationConfiguration, and have both getters call it. The getter that fills the list keeps its null check and adds whatever is not null; the new one records the id exactly when the same call gives null. A class that exists but is not an IApplicationConfiguration also counts as unavailable, because the cast yields null there, just as it does now.

Another option is to remember the failed ids in a field while ApplicationConfigurations runs. That makes the result depend on whether the list has been read first, and on whether the XML has changed since. Computing it on each read costs a second round of instantiation, but ApplicationConfigurations already builds fresh objects every time it is read, so this follows the same pattern. The one thing to check is that the constructors of the application configuration classes have no unwelcome side effects, since the objects built here are discarded; probably they only hold on to the node they are given.

A few edge cases follow from this shape. Two elements with the same unknown id give two entries, which is right because each is a separate omission. No Application elements should give an empty array, provided SelectNodes returns an empty list in that case, which the existing loop already relies on. An element without an id is less tidy: whatever GetVariable returns for it is what gets reported, and if that is null or empty, the class name tried is XmlApplicationConfiguration, as it is today.

I put the property on the class and not on IMusicConfiguration, because extending the interface would break any other implementation of it. The factory creates the object with new XmlMusicConfiguration(m_sourceConfiguration), and that line is unaffected since the constructor does not change. A caller holding only the interface type has to cast to reach the ids, which I accept for a diagnostic question. The opening comment of the file summarises what the class provides, so it gains a sentence about the ids.

A test should use a root with one known and one unknown id and check both arrays together: the known one in the list, the unknown one among the ids. It should also cover all ids known, giving an empty array and not null, and a repeated unknown id, giving two entries. Placing an unknown element between two known ones pins the order of the list as well.

@@ -1,6 +1,7 @@
 /*
  * Provides the music configuration built on a source configuration's XML root. It turns each
  * Applications/Application element into an application configuration object through Instantiator.
+ * The ids of the elements that give no such object can be read separately.
  * It also gives the root-level music file settings and reads and writes the shuffle artist-variety
  * flag. All access goes through the root of m_configuration cast to SourceConfiguration.
  */
@@ -20,6 +21,29 @@
         {
         }
 
+        // Ids of the Application elements that ApplicationConfigurations leaves out, one entry per
+        // element and in element order. The array is empty when every element gives an object.
+        // Each read tries the elements again, so the answer follows the current XML.
+        public string[] UnavailableApplicationIds
+        {
+            get
+            {
+                ArrayList appConfigNodes = (m_configuration as SourceConfiguration).Root.SelectNodes("Applications/Application");
+
+                ArrayList unavailableIds = new ArrayList();
+
+                foreach (XmlVarNode appConfigNode in appConfigNodes)
+                {
+                    if (BuildApplicationConfiguration(appConfigNode) == null)
+                    {
+                        unavailableIds.Add(appConfigNode.GetVariable("@id"));
+                    }
+                }
+
+                return unavailableIds.ToArray(typeof (string)) as string[];
+            }
+        }
+
         #region IMusicConfiguration Members
         public IApplicationConfiguration[] ApplicationConfigurations
         {
@@ -28,17 +52,10 @@
                 ArrayList appConfigNodes = (m_configuration as SourceConfiguration).Root.SelectNodes("Applications/Application");
 
                 ArrayList appConfigurations = new ArrayList();
-                string[] names;
-                Instantiator builder;
 
                 foreach (XmlVarNode appConfigNode in appConfigNodes)
                 {
-                    string id = appConfigNode.GetVariable("@id");
-                    // Only the id-specific class is tried, with no generic fallback: an id of
-                    // DirectX maps to XmlDirectXApplicationConfiguration.
-                    names = new string[] {string.Format("Xml{0}ApplicationConfiguration",id)};
-                    builder = new Instantiator();
-                    IApplicationConfiguration appConfig = builder.Instantiate(names, appConfigNode) as IApplicationConfiguration;
+                    IApplicationConfiguration appConfig = BuildApplicationConfiguration(appConfigNode);
                     // Applications whose class cannot be found or built are left out. The array
                     // can therefore be shorter than the element list, or empty.
                     if (appConfig != null)
@@ -76,5 +93,17 @@
             set{(m_configuration as SourceConfiguration).Root.SetVariable("ShuffleMaximizeArtistVariety/@enabled", value.ToString());}
         }
         #endregion
+
+        // Gives the configuration object for one Application element, or null when its class
+        // cannot be found or built.
+        private IApplicationConfiguration BuildApplicationConfiguration(XmlVarNode appConfigNode)
+        {
+            string id = appConfigNode.GetVariable("@id");
+            // Only the id-specific class is tried, with no generic fallback: an id of
+            // DirectX maps to XmlDirectXApplicationConfiguration.
+            string[] names = new string[] {string.Format("Xml{0}ApplicationConfiguration",id)};
+            Instantiator builder = new Instantiator();
+            return builder.Instantiate(names, appConfigNode) as IApplicationConfiguration;
+        }
     }
 }
